Qualifiers in a JOIN .. ON condition are checked only when both sides of a comparison are plain expressions. If one side is anything else, a mistyped table alias on the other side passes unnoticed here. When both aliases are wrong, only the left one is reported, so the user corrects the query twice. Check every expression side regardless of what it is compared with, and report both faults together when the two sides fail differently, under the SqlTableRelationChecker source. Conditions with a wrong alias that this check lets through today will then be rejected; a single fault must keep its present error.

The check for ON conditions sits in Traverse(CaptureFilter). It takes a ComparisonNode, asks whether H() and I() are both Expression, and only then hands the two sides to QueryChecker.CheckAlias with tables1 and tables2. The test is a conjunction, so a single side of another kind switches off the check for the whole comparison. Nothing in CheckAlias requires the pair: it is called once per side, with one expression and the two table lists, so each side can be judged alone.

The second weakness is in the order of the calls. The left side goes first, and if CheckAlias throws there, the right side is never looked at. For a condition with two wrong aliases the user hears about the left one, corrects it, and only then learns about the right one. Both gaps come from treating a comparison as a unit instead of as two independent sides, so I want to solve them together.

Take ON x.kind = 3 where no table in either list answers to x, and assume the literal is not an Expression, which is probably the case. Under the present lines the inner condition is false, CheckAlias is never called, and the visitor finishes silently. Under the new lines the left side is x.kind and the right side is null. CheckAlias gets x.kind and probably throws a CdcException about the alias. The right side has nothing to check, so that same exception is rethrown as it is.

Now take ON x.id = y.id where neither alias is known. Today CheckAlias throws for x.id and y.id is never reached. With the new behaviour the failure on x.id is caught, y.id is checked as well, and if the two messages differ the caller gets one CdcException whose source is SqlTableRelationChecker and whose text is the left message, then a semicolon and a space, then the right message. If only x is wrong, the first exception goes on untouched, and if only y is wrong, the right side throws directly, just as it does now.

The smallest repair would be two separate if statements, one per side. That closes the first gap but keeps the second, because the first throw still ends the method. Another route is to do the work in a visit of each Expression, but then I would depend on which nodes the traversal reaches, and expressions outside comparisons might be checked too. Staying inside the comparison keeps the scope exactly where it is and changes only which sides count.

I also consider gathering faults over the whole ON condition and reporting them at the end. That needs a point at which the traversal is known to be over, and the visitor has no such moment of its own; QueryChecker, which creates it with localTables and localTablesSet, would have to ask for the result. One comparison is the largest unit this class can finish alone, so I stop there. Two wrong comparisons in one condition are still reported one after the other.

The catch around the left side is limited to CdcException, since that is probably what CheckAlias raises for an unresolved qualifier; I still have to confirm that. If it raises something else, that exception simply escapes at once, as it does today, and only the combined report is lost. On the right side, once the left has already failed, I catch any Exception. Otherwise an unexpected error there would hide the left fault that the caller would have received before.

Two sides can fail for the same reason, as in x.id = x.parent. If the messages turn out identical, repeating the text on both sides of a semicolon helps nobody, so I compare what StringUtil.jE gives for each and rethrow the first exception when they are equal. A bare throw keeps the original object and its stack trace, which returning and throwing a stored exception would not do as well. If the message names the full column, the two texts differ and both appear, which is also fine.

The combined error needs a source name. Check already uses SqlTableRelationChecker in both of its catch blocks, and a third copy of that literal invites drift, so I give the name one private constant and let all three places use it. The value stays the same, so what Check throws does not change. The constructor and the signature of Check stay as they are too, and QueryChecker, which uses both, goes on compiling.

The visible consequence is stricter validation. A query whose ON condition compares a wrongly qualified column with some other kind of operand gets past this visitor today and will be stopped by it. That is the point of the work, but it deserves care with names CheckAlias might not recognise, such as pseudo-columns. They already meet the same call when the other side is an Expression, so the rule is not new, only applied evenly. The comments at the top that speak of two Expression sides have to follow, since they become false.

Tests should pin down a wrong alias on the left against a non-Expression operand, the mirrored case with it on the right, and a correct alias in both positions passing. A comparison with no Expression side must pass without any check. For two Expression sides I want left wrong, right wrong and both wrong, with the last asserting the source, the order of the two messages and the separator. One more case with equal messages should show that the text appears only once.

@@ -1,6 +1,7 @@
 /*
- * Visitor that applies QueryChecker.CheckAlias to both sides of each visited ComparisonNode whose
- * two sides are Expressions, resolving qualifiers against two table lists. Its static Check starts
+ * Visitor that applies QueryChecker.CheckAlias to each side of a visited ComparisonNode that is an
+ * Expression, whatever the other side is, resolving qualifiers against two table lists. When both
+ * sides fail differently, one CdcException carries both messages. Its static Check starts
  * a full check of a derived table by collecting that table's tables and running a new QueryChecker
  * over them, so the two visitors recurse into each other.
  */
@@ -8,8 +9,8 @@
 
 namespace QueryEngine
 {
-	/// <summary>Checks table correlations expression = expression in JOIN .. ON.</summary>
-	/// <remarks>Checks table correlations expression = expression in JOIN .. ON.</remarks>
+	/// <summary>Checks table correlations of the expressions compared in JOIN .. ON.</summary>
+	/// <remarks>Each side that is an Expression is checked, whatever it is compared with.</remarks>
 	internal sealed class TableRelationChecker : IVisitor
 	{
 		/// <summary>Creates table correlations check visitor.</summary>
@@ -37,13 +38,7 @@
 			if (jex is ComparisonNode)
 			{
 				ComparisonNode jex2 = (ComparisonNode)jex;
-				if (jex2.H() is Expression && jex2.I() is Expression)
-				{
-					Expression left = (Expression)jex2.H();
-					Expression right = (Expression)jex2.I();
-					QueryChecker.CheckAlias(left, this.tables1, this.tables2);
-					QueryChecker.CheckAlias(right, this.tables1, this.tables2);
-				}
+				this.CheckSides(jex2.H() as Expression, jex2.I() as Expression);
 			}
 		}
 
@@ -68,7 +63,7 @@
 				{
 					// Failures in either branch surface as CdcException with source
 					// SqlTableRelationChecker, carrying only the jE message.
-					throw new CdcException("SqlTableRelationChecker", StringUtil.jE(ex));
+					throw new CdcException(TableRelationChecker.ErrorSource, StringUtil.jE(ex));
 				}
 			}
 			if (expr.IV())
@@ -83,8 +78,51 @@
 				}
 				catch (Exception ex2)
 				{
-					throw new CdcException("SqlTableRelationChecker", StringUtil.jE(ex2));
+					throw new CdcException(TableRelationChecker.ErrorSource, StringUtil.jE(ex2));
 				}
+			}
+		}
+
+		/// <summary>Checks both sides of one comparison; null stands for a side that is no Expression.</summary>
+		/// <remarks>The right side is checked even when the left one fails, so that both faults are told.</remarks>
+		private void CheckSides(Expression left, Expression right)
+		{
+			try
+			{
+				this.CheckSide(left);
+			}
+			catch (CdcException leftFailure)
+			{
+				Exception rightFailure = this.FindFailure(right);
+				// A single fault, or the same one on both sides, keeps its own exception.
+				if (rightFailure == null || StringUtil.jE(leftFailure) == StringUtil.jE(rightFailure))
+				{
+					throw;
+				}
+				throw new CdcException(TableRelationChecker.ErrorSource, StringUtil.jE(leftFailure) + "; " + StringUtil.jE(rightFailure));
+			}
+			this.CheckSide(right);
+		}
+
+		private void CheckSide(Expression side)
+		{
+			if (side != null)
+			{
+				QueryChecker.CheckAlias(side, this.tables1, this.tables2);
+			}
+		}
+
+		/// <summary>Returns the exception that checking the side raises, or null when it passes.</summary>
+		private Exception FindFailure(Expression side)
+		{
+			try
+			{
+				this.CheckSide(side);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
 			}
 		}
 
@@ -96,6 +134,8 @@
 			stmt.Accept(new QueryChecker(localTableSet));
 		}
 
+		private const string ErrorSource = "SqlTableRelationChecker";
+
 		private readonly NodeList<TableInfo> tables1;
 
 		private readonly NodeList<TableInfo> tables2;
